When the test helpers fail, the failure says almost nothing about why. If a call passes settings that are not in key/value pairs, the result is a bare index-out-of-range error. If MasterFrame's installed config file lacks its appSettings or modules element, the result is a null reference. A malformed modules snippet gives an XML error that names neither the snippet nor the file. A compile failure in the generated test assembly reports only that a collection was not empty. Each failure should say what went wrong, with the file, key, snippet or compiler output involved.

`TestSupport` carries the plumbing that almost every server test relies on. `WriteConfig` loads the installed MasterFrame config, clears and refills `appSettings`, and swaps in a new `modules` element. `Compile` builds a throwaway assembly with `CSharpCodeProvider` for the module-loading tests. Both paths work, but when something is off they fail with exceptions that point at the helper rather than at the cause. Someone reading a red test then has to attach a debugger to learn what happened.

The first gap is in `WriteConfig`. It walks `settings` two at a time and reads `settings[i + 1]`. A call such as `WriteConfig("<modules />", "KeepAliveInSeconds")` therefore loads the document, removes the existing settings in memory and then throws `IndexOutOfRangeException` with no mention of the key that lacks a value. I want to check the pairing before anything else runs. An odd count will raise an `ArgumentException` on `settings` whose message quotes the trailing key, which in that example is 'KeepAliveInSeconds'. Every existing caller passes either nothing or whole pairs, for example "KeepAliveInSeconds", "60" or "ServiceDirectories" plus a joined path list, so none of them notices the check.

The second gap is `config.Root.Element(...)` being dereferenced directly. If the registered config has been edited or replaced and no longer holds `appSettings` or `modules`, the result is a `NullReferenceException` inside a helper. A small private `RequireElement` lookup will raise an `InvalidOperationException` naming `ConfigFile`, the missing element and the root element's name. I am adding a helper instead of inlining two null checks because both lookups need the same message, and a shared helper keeps `WriteConfig` readable. It stays private, so no caller's view of the class changes.

The third gap is `XElement.Parse(modules)`. Parse errors surface as an `XmlException` that says where parsing broke but not which snippet was being parsed or which config it was meant for. I will catch only `XmlException` and rethrow it as an `ArgumentException` on `modules`. The message carries the snippet and the config path, and the original exception stays attached as the inner exception. Nothing has been saved at that point, because `config.Save` runs after the replacement, so a bad snippet still leaves the file on disk untouched, as it does today.

In `Compile`, `Assert.Empty(results.Errors)` is the check. Its failure output probably shows little more than the collection's items as xunit chooses to format them, with no hint of the generated source or the intended output path. I am keeping the exact condition, that the collection must be empty, and asserting it through `Assert.True` with a message. Warnings count as entries in `CompilerErrorCollection`, so they still fail the test just as before. The message is built only when there are entries. It states the output assembly path and the entry count, gives one line per `CompilerError` using its own `ToString`, which includes the error number and position, and ends with the source after `NAME` substitution. To keep the compiled text and the reported text identical, I hold the substituted source in a local and use it in both places. Including the source matters because the module template is a long single-line string, and a typo in it is far easier to spot when printed whole.

I will also add `System.Text` for the `StringBuilder` and `System.Xml` for `XmlException`. The static constructor and `NewDirectory` need nothing. Their failures already come from the framework with a path attached.

For examples: `WriteConfig("<modules />", "Custom", "value")` behaves exactly as now. `WriteConfig("<modules")` fails with an argument error quoting "<modules" and the config path, where today it throws a bare `XmlException`. A compile failure produces a test failure whose text names the dll path and lists each compiler diagnostic above the source. A useful follow-up test would call `WriteConfig` with an odd settings count and assert that it throws `ArgumentException` whose message contains the key.

@@ -7,6 +7,8 @@
     using System;
     using System.CodeDom.Compiler;
     using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using Xunit;
 
@@ -23,14 +25,27 @@
         /// <summary>Rewrites MasterFrame's config file with these appSettings (key, value, ...) and "modules" section.</summary>
         public static void WriteConfig(string modules = "<modules />", params string[] settings)
         {
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings must come in key/value pairs; key '" + settings[settings.Length - 1] + "' has no value.", "settings");
+            }
             XDocument config = XDocument.Load(ConfigFile);
-            XElement appSettings = config.Root.Element("appSettings");
+            XElement appSettings = RequireElement(config, "appSettings");
             appSettings.RemoveNodes();
             for (int i = 0; i < settings.Length; i += 2)
             {
                 appSettings.Add(new XElement("add", new XAttribute("key", settings[i]), new XAttribute("value", settings[i + 1])));
             }
-            config.Root.Element("modules").ReplaceWith(XElement.Parse(modules));
+            XElement section;
+            try
+            {
+                section = XElement.Parse(modules);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The modules section to write into " + ConfigFile + " is not well-formed XML: " + modules, "modules", e);
+            }
+            RequireElement(config, "modules").ReplaceWith(section);
             config.Save(ConfigFile);
         }
 
@@ -51,9 +66,31 @@
                 ? "public class Module : Intel.Composite.Modularity.IModule { readonly Intel.Composite.Interface.IServiceRegistry _registry; public Module(Intel.Composite.Interface.IServiceRegistry registry) { _registry = registry; } public void Initialize() { System.AppDomain.CurrentDomain.SetData(\"NAME\", _registry); } }"
                 : "public class Plain { }";
             CompilerParameters parameters = new CompilerParameters(new[] { typeof(IModule).Assembly.Location }, Path.Combine(directory, name + ".dll"));
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source.Replace("NAME", name));
-            Assert.Empty(results.Errors);
+            string code = source.Replace("NAME", name);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, code);
+            if (results.Errors.Count != 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("Compiling " + parameters.OutputAssembly + " reported " + results.Errors.Count + " error(s) or warning(s):");
+                foreach (CompilerError error in results.Errors)
+                {
+                    message.AppendLine(error.ToString());
+                }
+                message.AppendLine("Source:");
+                message.Append(code);
+                Assert.True(false, message.ToString());
+            }
             return name;
+        }
+
+        static XElement RequireElement(XDocument config, string name)
+        {
+            XElement element = config.Root.Element(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException("MasterFrame's config file " + ConfigFile + " has no <" + name + "> element under <" + config.Root.Name + ">.");
+            }
+            return element;
         }
     }
 }
